Voice-over lines play over the music and sound effects at full volume, so lines are easily lost under a loud track or a burst of one-shot sounds. While a line plays, the music and the one-shot sounds this manager plays should dip to a lower level and come back smoothly once the line is over. Lines that follow each other closely should not make the music swell up in the gaps between them. The dip levels and timings should be adjustable on the audio manager. Players should have an option, saved like the volumes, to turn the dip off.

Today the three streams are scaled independently. Music volume is always `musicLevel * musicVolume`, which is written in four places: the `userMusicVolume` setter, `StartMusic`, `SetMusicVolume` and `Update`. One-shot sources get `AdjustSoundVolume(volume)` when `Play3D` starts them, and the `userSoundVolume` setter rescales them as `p.Value * value`. The voice source is set to `voiceVolume` in `PlayVoice`. Nothing connects them, so a line from `PlayVoice` is mixed at the same level as whatever music and effects are running. That is the gap: the manager already owns the voice line and the music, so it is the natural place to lower one while the other plays.

I want a single state value, `duck`, running from 0 (no line) to 1 (fully dipped), with two per-stream depths derived from it. Music gets `Mathf.Lerp(1f, musicUnderVoice, duck)` and one-shots get `Mathf.Lerp(1f, soundUnderVoice, duck)`. One shared ramp keeps music and effects moving together, and separate depths reflect that music usually needs to drop much further than effects, which carry gameplay information. The defaults are 0.35 for music and 0.7 for effects.

Routing every music write through one helper, `ApplyMusicVolume`, which computes `musicLevel * MusicDuck() * musicVolume`, removes the four copies of the formula. The dip then cannot be forgotten in one of them. `SetMusicVolume`, `StartMusic` and the `userMusicVolume` setter call it instead of assigning `music.volume` themselves. `Update` already rewrites the music volume every frame from `musicLevel`, so calling the helper there makes a changing dip show up immediately without any extra bookkeeping. `musicLevel` and `musicTarget` keep their meaning as the level the game asked for. That matters because `SaveMusic` stores `musicTarget` as `savedLevel`. If the dip were folded into `musicLevel`, a track saved during a line would resume too quietly.

For one-shots, the `pool` dictionary already stores the volume each `Play3D` call asked for, so reapplying is straightforward. `ApplySoundVolumes` walks the pool and sets `p.Value * soundVolume * SoundDuck()`. The `userSoundVolume` setter's loop becomes this call, and `Play3D` multiplies its start volume by `SoundDuck()`. Calling `ApplySoundVolumes` every frame would be wasted work, so I only call it when `duck` actually changes.

I deliberately leave the sources started through `Play` alone. They belong to level objects, `Door` for instance passes its own source. Such objects probably set their volume themselves, perhaps each frame through `Fake3DVolume`. If the manager overwrote their volume from a remembered value, it would clobber that. `AdjustSoundVolume` and `Fake3DVolume` also stay as they are, because `Play` uses `AdjustSoundVolume` for the level objects' sources, which must keep getting the plain user scale. I note this on `AdjustSoundVolume` so nobody expects the dip there.

Timing lives in a new `UpdateDuck(dt)`, called first thing in `Update` with the same unscaled delta time, so the dip also works while the game is paused. `speaking` is `voiceDucking && voice.isPlaying`. While speaking, a hold counter is refilled to `duckHold`; otherwise it counts down to zero. The target is 1 while speaking or while the hold runs, else 0. The ramp uses `duckAttack` when going down and `duckRelease` when coming back, with `Mathf.MoveTowards(duck, target, dt / time)`. A non-positive time jumps straight to the target, which also avoids a division by zero. A quick attack (0.25 s) and a slower release (1 s) is the usual shape for speech ducking.

The hold is there because voice-over is delivered as a sequence of lines. `VoiceOverCore` calls `PlayVoice` line after line, probably with small gaps. Without a hold, the music would swell in every gap and drop again, which sounds like pumping. With `duckHold` at 0.5 s, a gap shorter than that keeps the dip fully in place. If `duckHold` is 0, the target is still 1 while speaking, because `speaking` is checked on its own and not only through the counter.

A paused line counts as not speaking, since `voice.isPlaying` is false after `Pause`. The pause menu therefore lets the music come back after the hold, which is what a player in a menu expects. When the line resumes, the dip sets in again. I considered keying on `voicePaused` as well, but a paused line is silent, so keeping the music low would only make the menu quieter for no reason.

The crossfade needs one adjustment. `StartMusic` sets `fadingSpeed = musicLevel / fade`, and `Update` lowers `fadingMusic.volume` by `fadingSpeed * musicVolume * dt`, which empties `musicLevel * musicVolume` in exactly `fade` seconds. With the dip, the outgoing track's volume is `musicLevel * MusicDuck() * musicVolume`, so I multiply the speed by `MusicDuck()` at the swap. The fade-out still takes the requested time instead of ending early. If the dip lifts during the fade, the old track just keeps fading from where it is, which is fine.

The player option is a `userVoiceDucking` property beside the volume properties, stored in PlayerPrefs under a new key `voiceDucking` as 1 or 0 and read in `Awake` with a default of on. No existing key changes. Turning it off clears the hold counter, so the release starts at once rather than after the hold. The new public fields get their initialiser values both on the Resources prefab, where a serialized field it does not yet contain keeps the initialiser, and on the object `AudioResources` builds with `AddComponent`.

Here is an example with the volumes the sound tests use, sound 0.8 and music 0.9. A track at `musicLevel` 1 now plays at 0.9 while a line runs. With the dip fully in, it plays at 1 × 0.35 × 0.9 = 0.315. A `Play2D` call with volume 1 starts at 0.8 today and at 0.8 × 0.7 = 0.56 during a line. Half a second after the line ends, the music climbs back to 0.9 over one second.

Moving the slider mid-line works too. Calling `userMusicVolume = 0.5f` while fully dipped gives 1 × 0.35 × 0.5 = 0.175 instead of 0.5, and after the release it settles at 0.5.

Nothing else visible to callers changes. `IsMusicPlaying`, `GetMusicTime`, `GetMusicClip` and the voice calls behave as before, and the volume getters still return the player's settings. A test should start music, play a voice clip, advance frames past `duckAttack` and check that `music.volume` equals level × `musicUnderVoice` × user volume. It should also check that a `Play2D` source shows the sound dip, and that a level object's source passed to `Play` keeps its own volume. Another test should end the line and verify that the volume is still dipped within `duckHold` and fully back after `duckHold + duckRelease`. A last one should confirm that turning the option off leaves `duck` at 0 for a new line and that the setting survives in PlayerPrefs.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The game's sound player, made once from the Resources prefab "audioManager": sounds by name, one
 /// music track (with fades) and the voice-over line, scaled by the player's volumes in PlayerPrefs.
+/// While a voice line plays, the music and the one-shot sounds dip so the line stays clear.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
@@ -26,6 +27,19 @@
 	bool savedLoop;
 	internal Text subtitle;
 
+	// While a voice line plays, music and the one-shot sounds of Play2D/Play3D dip so the line stays
+	// clear. The levels are the part of their volume left at the bottom of the dip (1 = no dip).
+	public float musicUnderVoice = 0.35f;
+	public float soundUnderVoice = 0.7f;
+	// Seconds for the dip to set in and to lift again, and how long it holds after a line ends, so
+	// lines that follow each other closely do not make the music swell up between them.
+	public float duckAttack = 0.25f;
+	public float duckRelease = 1f;
+	public float duckHold = 0.5f;
+	bool voiceDucking = true;
+	// 0 without a line, 1 at the bottom of the dip.
+	float duck, duckHoldLeft;
+
 	public static AudioManager Instance()
 	{
 		if (instance == null)
@@ -42,6 +56,7 @@
 		soundVolume = PlayerPrefs.GetFloat("soundVolume", 1f);
 		musicVolume = PlayerPrefs.GetFloat("musicVolume", 1f);
 		voiceVolume = PlayerPrefs.GetFloat("voiceVolume", 1f);
+		voiceDucking = PlayerPrefs.GetInt("voiceDucking", 1) != 0;
 		music = Add3DSource(gameObject);
 		fadingMusic = Add3DSource(gameObject);
 		voice = Add3DSource(gameObject);
@@ -54,10 +69,7 @@
 		{
 			soundVolume = value;
 			PlayerPrefs.SetFloat("soundVolume", value);
-			foreach (KeyValuePair<AudioSource, float> p in pool)
-			{
-				p.Key.volume = p.Value * value;
-			}
+			ApplySoundVolumes();
 		}
 	}
 
@@ -68,7 +80,7 @@
 		{
 			musicVolume = value;
 			PlayerPrefs.SetFloat("musicVolume", value);
-			music.volume = musicLevel * value;
+			ApplyMusicVolume();
 		}
 	}
 
@@ -83,6 +95,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether music and one-shot sounds dip under voice lines; the player's choice, kept in PlayerPrefs.
+	/// </summary>
+	public bool userVoiceDucking
+	{
+		get { return voiceDucking; }
+		set
+		{
+			voiceDucking = value;
+			PlayerPrefs.SetInt("voiceDucking", value ? 1 : 0);
+			if (!value)
+			{
+				duckHoldLeft = 0f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The player's sound volume alone; the dip under voice lines applies only to the sounds this class plays.
+	/// </summary>
 	public float AdjustSoundVolume(float volume)
 	{
 		return volume * soundVolume;
@@ -142,7 +174,7 @@
 		pool[source] = volume;
 		source.transform.position = position;
 		source.clip = clip;
-		source.volume = AdjustSoundVolume(volume);
+		source.volume = AdjustSoundVolume(volume) * SoundDuck();
 		source.pitch = pitch;
 		source.loop = false;
 		source.Play();
@@ -218,7 +250,8 @@
 			AudioSource old = fadingMusic;
 			fadingMusic = music;
 			music = old;
-			fadingSpeed = musicLevel / fade;
+			// The old track fades from where the dip under a voice line has it now.
+			fadingSpeed = musicLevel * MusicDuck() / fade;
 		}
 		music.Stop();
 		music.clip = clip;
@@ -228,7 +261,7 @@
 		musicTarget = level;
 		musicLevel = fade > 0f ? 0f : level;
 		musicSpeed = fade > 0f ? level / fade : 0f;
-		music.volume = musicLevel * musicVolume;
+		ApplyMusicVolume();
 	}
 
 	public void StopMusic(float fade)
@@ -245,7 +278,7 @@
 		{
 			musicLevel = volume;
 		}
-		music.volume = musicLevel * musicVolume;
+		ApplyMusicVolume();
 	}
 
 	/// <summary>
@@ -342,11 +375,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Part of the music volume the dip under voice lines leaves now.
+	/// </summary>
+	float MusicDuck()
+	{
+		return Mathf.Lerp(1f, musicUnderVoice, duck);
+	}
+
+	/// <summary>
+	/// Part of the one-shot sound volume the dip under voice lines leaves now.
+	/// </summary>
+	float SoundDuck()
+	{
+		return Mathf.Lerp(1f, soundUnderVoice, duck);
+	}
+
+	void ApplyMusicVolume()
+	{
+		music.volume = musicLevel * MusicDuck() * musicVolume;
+	}
+
+	void ApplySoundVolumes()
+	{
+		float scale = soundVolume * SoundDuck();
+		foreach (KeyValuePair<AudioSource, float> p in pool)
+		{
+			p.Key.volume = p.Value * scale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the dip in while a voice line plays and lifts it once the line has been over for duckHold.
+	/// </summary>
+	void UpdateDuck(float dt)
+	{
+		bool speaking = voiceDucking && voice.isPlaying;
+		if (speaking)
+		{
+			duckHoldLeft = duckHold;
+		}
+		else
+		{
+			duckHoldLeft = Mathf.Max(0f, duckHoldLeft - dt);
+		}
+		float target = speaking || duckHoldLeft > 0f ? 1f : 0f;
+		float time = target > duck ? duckAttack : duckRelease;
+		float next = time > 0f ? Mathf.MoveTowards(duck, target, dt / time) : target;
+		if (next != duck)
+		{
+			duck = next;
+			ApplySoundVolumes();
+		}
+	}
+
 	void Update()
 	{
 		float dt = Time.unscaledDeltaTime;
+		UpdateDuck(dt);
 		musicLevel = Mathf.MoveTowards(musicLevel, musicTarget, musicSpeed * dt);
-		music.volume = musicLevel * musicVolume;
+		ApplyMusicVolume();
 		if (musicStopping && musicLevel == 0f)
 		{
 			music.Stop();
